Steam unlocks can be lost for a whole session. If Steam answers the stats request with anything but OK, the game never asks again, so nothing can be stored. An achievement check made before the stats arrive can also skip everything without being repeated.

Please make the platform ask again after a failed answer. It should wait a few seconds at first, then longer after each failure, up to a few minutes. A check made too early should run again once valid stats are in. The first request and early checks should otherwise happen as they do now.

The trouble starts with how the stats request is tracked. Update sends RequestUserStats when requestedStats is false and then sets that flag to true, whatever the answer turns out to be. The answer comes later through SteamOnUserStatsReceived, which reacts only to k_EResultOK by setting statsValid. Any other result falls through, and the comment there says so: statsValid stays false and storing is blocked.

Taken together, one bad answer is final. The request is already marked as sent, the stats are not valid, and the store step in Update needs both statsValid and storeStats. A short network hiccup at launch is probably enough to cause this, and the player then goes the whole session without achievements being stored, even if the connection recovers seconds later.

The second gap sits in CheckAchievements. Its loop sets an achievement only if IsAchieved holds, GetAchievement returns true and the achievement is still locked. Before the user's stats have arrived, GetAchievement probably returns false even for a perfectly good steamId. The loop treats that like an unknown id and moves on, so nothing is set, storeStats is not raised, and nothing records that the check was premature. The player only gets the unlock if the game happens to check again later.

These two belong together, because fixing only one leaves the unlock at risk. Retrying the request without repeating the check gives valid stats with nothing to store. Repeating the check without retrying the request means waiting for stats that were refused once and are never asked for again. So I want the failure path to reopen the request, and the early check to leave a mark that Update acts on when the stats are valid.

For the retry, the simplest idea is to set requestedStats back to false on failure and let Update send again. That would send a new request on the next frame after every refusal, which is rude to the Steam client and pointless while a player is offline. Instead I keep a time before which no request goes out, and a delay that starts at 5 seconds, doubles after each failure and stops at 300. With repeated failures the waits are 5, 10, 20, 40, 80, 160 and then 300 seconds each time.

I measure that with Time.unscaledTime, since a game paused through the time scale should still recover its stats. The next allowed time starts at zero, so the first request still goes out on the first active frame. The manager creates this component through AddComponent, so there is no prepared inspector instance to fill in values; the fields therefore need sensible defaults in code. Making them protected matches the rest of the class and lets a subclass tune them.

Suppose the first answer is a failure that arrives at second 12. Under the present lines requestedStats stays true and statsValid stays false, and Update neither requests nor stores from then on. Under the new lines the next request time becomes 17, the following delay becomes 10 and requestedStats returns to false. Update sends again on the first frame at or after second 17. If that answer also fails at 17.5, the next attempt waits until 27.5; if it is OK, statsValid becomes true and the requests end, because requestedStats stays true.

Now take a check at second 3, for an achievement whose save flags are met, with the stats arriving at second 4. Today the loop skips it at second 3 and nothing more happens at second 4. With the new lines the check still runs at second 3, but also sets checkPending. The next Update after the OK answer clears that flag and calls CheckAchievements again, GetAchievement can now find the id, and SetAchievement is followed by storeStats. Because the repeat sits ahead of the store step, the first StoreStats attempt comes in the same Update.

I considered skipping the early pass altogether and only deferring it. That is tidier on paper, but it would take away an unlock that works today if Steam can already answer GetAchievement before our callback arrives. Running the pass now and again later costs little: an achievement set the first time reports as achieved the second time, and the existing isAchieved test passes over it. Several early checks also collapse into one repeat, which is enough because the loop walks the full list each time.

Order matters in two small places. checkPending has to be cleared before the repeated call, so that an error inside it cannot make Update run the same check every frame. Inside CheckAchievements the flag has to be set before the loop starts, so that trouble partway through the early pass still leaves the repeat booked. The repeat cannot book itself again, since statsValid is true by then. Going through CheckAchievements rather than a separate copy of the loop also means that a subclass override is respected.

A failure that arrives when statsValid is already true should not restart anything. The stats loaded earlier are still usable, so I schedule a new request only while they are not valid. One case stays open on purpose: if Steam never answers at all, requestedStats remains true and no retry happens. Guessing a timeout would risk sending requests on top of one that is merely slow, and the failure answer is the signal we can rely on. The comments that promise a single request need rewording, as does the one on non-OK results.

A test should drive SteamOnUserStatsReceived through a subclass with a failing result, and pin down that no request leaves before the delay has passed, that one leaves afterwards, and that the wait doubles and stops at 300. It should also check that an OK result ends the requests and that a failure after an OK one changes nothing. For the check, it should call CheckAchievements twice before the stats are valid and expect exactly one repeat afterwards, then confirm that a check made with valid stats books none.

@@ -2,10 +2,11 @@
  * Connects the social hooks to Steamworks user stats. Start registers callbacks for stats
  * received, stats stored, achievement stored and overlay changes. Authenticate marks the platform
  * active once SteamManager reports initialization and mirrors that in the hub's connectedToSocials
- * flag. While active, Update requests the user's stats once. After valid stats arrive, whenever
- * storeStats is set, Update calls StoreStats each frame until it returns true. CheckAchievements
- * unlocks each Steam achievement whose save flags are all true and which is still locked, then
- * sets storeStats.
+ * flag. While active, Update requests the user's stats, and requests them again after a growing
+ * delay whenever Steam answers with a failure. After valid stats arrive, whenever storeStats is
+ * set, Update calls StoreStats each frame until it returns true. CheckAchievements unlocks each
+ * Steam achievement whose save flags are all true and which is still locked, then sets
+ * storeStats. A check made before valid stats arrive is repeated once they do.
  */
 using System;
 using Steamworks;
@@ -26,10 +27,23 @@
         protected bool activated;
         protected CGameID gameId;
         /// <summary>
-        /// Ensures RequestUserStats is sent only once after Start.
+        /// True while a RequestUserStats is unanswered or has succeeded; a failed answer clears it
+        /// so that Update sends another one.
         /// </summary>
         protected bool requestedStats;
         /// <summary>
+        /// Seconds to wait after the next failed stats answer; doubles with each failure.
+        /// </summary>
+        protected float statsRetryDelay = 5f;
+        /// <summary>
+        /// Upper limit in seconds for statsRetryDelay.
+        /// </summary>
+        protected float maxStatsRetryDelay = 300f;
+        /// <summary>
+        /// Unscaled time before which no stats request is sent; zero lets the first one go at once.
+        /// </summary>
+        protected float nextStatsRequestTime;
+        /// <summary>
         /// True once a stats-received callback for this app reports OK; storing waits for it.
         /// </summary>
         protected bool statsValid;
@@ -37,6 +51,11 @@
         /// Marks a pending store; cleared only when StoreStats returns true.
         /// </summary>
         protected bool storeStats;
+        /// <summary>
+        /// Set when achievements were checked before the stats were valid; Update then repeats the
+        /// check once they are.
+        /// </summary>
+        protected bool checkPending;
         /// <summary>
         /// Kept in fields so the created callback objects stay referenced for the component's
         /// lifetime.
@@ -105,14 +124,21 @@
         {
             if (activated)
             {
-                if (!requestedStats)
-                {
-                    // Sent on the first active frame; the answer arrives through
-                    // SteamOnUserStatsReceived.
+                if (!requestedStats && Time.unscaledTime >= nextStatsRequestTime)
+                {
+                    // Sent on the first active frame and again after each failed answer, once the
+                    // delay has passed; the answer arrives through SteamOnUserStatsReceived.
                     SteamUserStats.RequestUserStats(SteamUser.GetSteamID());
                     requestedStats = true;
                 }
 
+                if (statsValid && checkPending)
+                {
+                    // Cleared first, so an error in the check cannot repeat it every frame.
+                    checkPending = false;
+                    CheckAchievements();
+                }
+
                 if (statsValid && storeStats)
                 {
                     // A false return keeps storeStats true, so the store is retried next frame.
@@ -129,11 +155,28 @@
                 return;
             }
 
-            // Any non-OK result leaves statsValid false, which blocks storing.
+            // A non-OK result never sets statsValid; while it is false, storing stays blocked and
+            // the stats are requested again later.
             if (callbackReceived.m_eResult == EResult.k_EResultOK)
             {
                 statsValid = true;
             }
+            else if (!statsValid)
+            {
+                ScheduleStatsRequest();
+            }
+        }
+
+        /// <summary>
+        /// Lets Update send another stats request after statsRetryDelay seconds, and doubles that
+        /// delay for the next failure, up to maxStatsRetryDelay.
+        /// </summary>
+        protected virtual void ScheduleStatsRequest()
+        {
+            // Unscaled time keeps the retry going while the game is paused.
+            nextStatsRequestTime = Time.unscaledTime + statsRetryDelay;
+            statsRetryDelay = Mathf.Min(statsRetryDelay * 2f, maxStatsRetryDelay);
+            requestedStats = false;
         }
 
         protected virtual void SteamOnUserStatsStored(UserStatsStored_t callbackReceived)
@@ -204,12 +247,19 @@
             {
                 // Runs only after a successful Authenticate, so a check can also complete a
                 // pending connection.
+                if (!statsValid)
+                {
+                    // This pass may skip achievements that Steam cannot look up yet, so Update
+                    // repeats it when the stats arrive.
+                    checkPending = true;
+                }
+
                 foreach (var achievemnt in GlobalHub.Instance.achievementSpecs.GetList())
                 {
                     bool isAchieved;
                     // Sets an achievement only when its save flags are met, GetAchievement finds
-                    // steamId, and it is still locked; e.g. an unknown steamId makes
-                    // GetAchievement return false, so it is skipped.
+                    // steamId, and it is still locked; e.g. an unknown steamId, or stats that have
+                    // not arrived yet, can make GetAchievement return false, so it is skipped.
                     if(achievemnt.IsAchieved() && SteamUserStats.GetAchievement(achievemnt.steamId, out isAchieved) && !isAchieved)
                     {
                         SteamUserStats.SetAchievement(achievemnt.steamId);
